The notification polling loop trusts the configured poll interval completely. If it is zero or negative, the loop barely waits and sends notification requests practically every frame, flooding the server and draining the device. An interval that is not a positive number should instead give a 30 second wait between polls. Positive intervals, however short, and one-time polls should behave exactly as they do now.

On each pass of the while loop, MainLoop reads notification_poll_interval from PBManager.instance, sends a request, and hands that same number to UnityEngine.WaitForSeconds. Nothing between the read and the wait looks at the value. The wait is the only thing that spaces the polls, so a setting that produces no real wait removes the spacing altogether. Zero is an easy value to end up with, for instance from a field somebody cleared or a config entry that failed to load, and the result is a stream of requests rather than an obvious failure.

With an interval of 0, the present code yields WaitForSeconds(0), the coroutine resumes on about the next frame, and at 60 frames per second that is roughly sixty requests a second for as long as _isDone stays false. An interval of -5 behaves the same way, since the time is already up. Afterwards both values give a 30 second wait. An interval of 0.5 still waits half a second and 120 still waits two minutes, because every value above zero passes through untouched.

I put the check where the value is read, in a small helper that MainLoop calls, so the number reaching WaitForSeconds has already been vetted. Raising everything to some minimum is tempting, but it would silently slow down anyone who deliberately polls faster than that minimum, and a short positive interval is a legitimate choice. Ending the loop on a bad value is the other option, but then notifications would just stop arriving and correcting the setting later would not bring them back. A fallback wait keeps the loop alive, and as the setting is still read on every pass, a corrected value is picked up on the next one. I also leave the setting itself alone rather than writing 30 back into it, since it belongs to PBManager.

The condition is written as a negated greater-than so that NaN, which fails every comparison, also lands on the fallback. The helper holds the value as a float, which is safe because it already has to convert to one for WaitForSeconds. Positive infinity still passes through; it asks for no further polls and cannot cause a flood, so I see no reason to reinterpret it. One side effect is worth knowing: the loop only looks at _isDone after a wait, so with a bad interval it can now take up to 30 seconds to notice the flag, where before it noticed almost at once. That is how any ordinary interval already behaves.

A one-time poll breaks out before the wait, so its single request goes out as before whatever the interval is. Tests should pin down that 0, a negative number and NaN each lead to a 30 second wait, that a small positive value such as 0.5 is kept, and that changing the setting from 0 to a valid number while the loop runs takes effect on the following pass.

@@ -171,7 +171,7 @@
 			// PBManager.instance take effect from the next poll.
 			while(!_isDone)
 			{
-				var interval = PBManager.instance.notification_poll_interval;
+				var interval = GetPollInterval();
 				var limit = PBManager.instance.notification_msg_limit;
 				// Polls for the user given to StartNotificationLoop.
 				var req = new NotificationRequest(
@@ -185,6 +185,28 @@
 				yield return new UnityEngine.WaitForSeconds(interval);
 			}
 		}
+		
+		/// <summary>
+		/// Seconds to wait between polls when the interval set on PBManager.instance is not a
+		/// positive number.
+		/// </summary>
+		const float FALLBACK_POLL_INTERVAL = 30f;
+		
+		/**
+		 *  Returns the number of seconds MainLoop waits before its next poll.
+		 */
+		static float GetPollInterval()
+		{
+			float interval = PBManager.instance.notification_poll_interval;
+			
+			// WaitForSeconds does not hold the loop back for a zero or negative time, so MainLoop
+			// would send a request on practically every frame. The test is negated so that NaN,
+			// which fails every comparison, is caught as well.
+			if (!(interval > 0f)) return FALLBACK_POLL_INTERVAL;
+			
+			// Any positive interval, however short, is a deliberate choice and is kept.
+			return interval;
+		}
 	}
 }
 
